Changing a map legend after it has been drawn has no visible follow-up. Assigning its visibility, layout, item spacing or wrap threshold, or adding and removing items, only stores the new state. The owner has to remember to ask for a full repaint, and nothing tells it that the legend needs drawing again.

Such changes should mark the legend for a full repaint on their own, and raise a public `Changed` event that a host can use to redraw. Assigning the value already in place should do neither. The existing manual repaint call must keep working as it does now.

The setters for `Visible`, `EquallySpacedItems`, `TextWrapThreshold` and `Layout` are plain assignments to their backing fields, and `_items` is an ordinary `List<MapLegendItem>`. Nothing in any of them reaches the renderer. The one way to tell the renderer that its picture is stale is `SetFullRepaint`, and whoever changes the legend must know to call it.

That is easy to forget, and the legend is the only party that sees every one of these changes. The layouts depend on this state: the row layout picks cell widths by `EquallySpacedItems`, and the table layout tests the same flag. The existence of a full repaint mark suggests that the renderer otherwise skips some work, so a forgotten call probably leaves old content on screen or draws the new arrangement over the old one. How much it skips is something I still have to check in the renderer.

There is a second gap. Even when the mark is set, somebody has to start the next render. A host that did not make the change itself has no way to learn of it, because the legend offers no notification. So I want two things to happen together: the mark, and a signal the host can subscribe to.

For the signal I considered `INotifyPropertyChanged`, since `System.ComponentModel` is a natural home for it. It fits poorly. Adding an item is not a property change, two of the four settings are internal and their names would leak through the event arguments, and a host only needs to know that it should redraw. One plain `EventHandler` named `Changed` says exactly that, and needs only the `System` namespace.

For the items, the list itself must report changes, because callers hold it as an `IList<MapLegendItem>` and mutate it directly. `ObservableCollection<MapLegendItem>` from the standard library does this and implements that interface, so the type callers program against stays the same. I prefer it to a hand-written list wrapper, which would be many more lines for the same effect. The legend owns the collection and subscribes once in its constructor, so there is no lifetime problem. Only code that casts the list to the concrete `List<MapLegendItem>` would break. That is unlikely given the declared type, but worth a quick search.

The four setters go through one generic helper that compares, stores and announces. The comparison matters, because an owner may well assign the same settings before every draw, and without it each of those assignments would force a full repaint and, with a subscriber that invalidates, could keep a redraw loop alive. I use `EqualityComparer<T>.Default` so the same helper serves `bool`, `int` and `MapLegendLayout` without my having to assume what kind of type the last one is.

Take a legend that has been measured once and has the default threshold of 25. Today, setting `TextWrapThreshold` to 40 puts 40 in the field and stops there; the renderer is not told anything. With the helper, 25 and 40 differ, so 40 is stored, `SetFullRepaint` reaches the renderer, and `Changed` is raised once. Assigning 40 a second time finds equal values and returns before either step. Likewise, setting `Visible` to true on a fresh legend does nothing, because it already starts as true.

For items, adding three entries one after another leaves the present list longer by three and is otherwise silent. Afterwards each addition marks the renderer and raises the event, three times in all. Repeating the mark should be cheap if it is only a flag in the renderer, which is probably so. A host that redraws synchronously on each event would do more work than one that merely invalidates, but I do not think this justifies a batching interface now. Clearing an already empty list also raises the event, because the collection reports a reset regardless; that is harmless.

Order inside the announcing method is deliberate. The value is stored first, then the renderer is marked, then the event goes out, so a handler that renders immediately sees the new value and gets a full repaint. Before the first measure or render there is no renderer, and `SetFullRepaint` already does nothing in that case, so I can call it without a further check. The event is still raised then, which is right: a host may want to draw a legend that has just been filled for the first time.

One case remains manual. If a caller alters a property of an item that is already in the list, the collection does not notice, and having the legend watch items would need support from the item type. `SetFullRepaint` therefore stays public and keeps its behaviour, including that it raises no event, and its documentation should say when it is still needed. I also need to confirm that the renderer does not itself change the legend's settings or items while it works, since that would now re-mark it in the middle of a pass.

Tests should pin down that each of the four settings raises `Changed` exactly once for a different value and not at all for an equal one, and that adding, removing, replacing and clearing items raise it too. A handler should read the new value from the legend when it runs. A direct call to `SetFullRepaint` on a fresh legend should neither throw nor raise the event. A render after a threshold change, compared with one from a new legend built with that threshold, would cover the repaint side.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Size = C1.Win.Interop.Size;
 using Rect = C1.Win.Interop.Rect;
 using System.Drawing;
@@ -20,7 +22,23 @@
         private int _textWrapThreshold = 25;
         private MapLegendLayout _layout;
 
-        private readonly IList<MapLegendItem> _items = new List<MapLegendItem>();
+        private readonly ObservableCollection<MapLegendItem> _items = new ObservableCollection<MapLegendItem>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapLegend"/> class.
+        /// </summary>
+        public MapLegend()
+        {
+            _items.CollectionChanged += (sender, e) => OnChanged();
+        }
+
+        /// <summary>
+        /// Occurs when a setting of the legend or its collection of items has changed and the legend should be drawn again.
+        /// </summary>
+        /// <remarks>
+        /// The legend is already marked for a full repaint when the event is raised.
+        /// </remarks>
+        public event EventHandler Changed;
 
         /// <summary>
         /// Gets or sets a value for legend visibility.
@@ -28,18 +46,18 @@
         public bool Visible
         {
             get => _visible;
-            set => _visible = value;
+            set => SetValue(ref _visible, value);
         }
         internal bool EquallySpacedItems 
         {
             get => _equallySpacedItems;
-            set => _equallySpacedItems = value;
+            set => SetValue(ref _equallySpacedItems, value);
         }
 
         internal int TextWrapThreshold
         {
             get => _textWrapThreshold;
-            set => _textWrapThreshold = value;
+            set => SetValue(ref _textWrapThreshold, value);
         }
 
         /// <summary>
@@ -48,7 +66,7 @@
         public MapLegendLayout Layout
         {
             get => _layout;
-            set => _layout = value;
+            set => SetValue(ref _layout, value);
         }
 
         /// <summary>
@@ -90,11 +108,39 @@
         /// <summary>
         /// Marks for a full repaint of the legend.
         /// </summary>
+        /// <remarks>
+        /// Changing a setting of the legend or its collection of items does this automatically.
+        /// Call this method after altering an item which is already in the collection.
+        /// It does not raise the <see cref="Changed"/> event.
+        /// </remarks>
         public void SetFullRepaint()
         {
             // Before the first measure or render there is no renderer, so this call does nothing.
             if (_renderer != null)
                 _renderer.SetFullRepaint();
         }
+
+        /// <summary>
+        /// Stores the new value of a setting and announces the change, unless the value stays the same.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value)
+        {
+            // Assigning an equal value again must not cost a full repaint.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Marks the legend for a full repaint and raises the <see cref="Changed"/> event.
+        /// </summary>
+        private void OnChanged()
+        {
+            // Mark first, so that a handler which renders at once already gets the full repaint.
+            SetFullRepaint();
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
